Writing and reading the optional last-update time and user of a file's information takes far more code than the required fields, because each handles absence by hand. Make both directions as plain as the other fields, so the attribute pairs are easy to compare. Saved XML and loaded values must stay the same.

When the element is written, CreateTime and CreateUser each take one SetAttributeValue call, while LastUpdateTime and LastUpdateUser are each wrapped in a null check. The reading side mirrors this: it fetches each attribute into a local, tests it for null, and only then casts and assigns. The names on the two sides have to match, and with the branches in between, that pairing is harder to check than it should be.

The checks repeat what LINQ to XML already does. SetAttributeValue with a null value removes the attribute, and on an element that lacks it, that does nothing. CreateUser already relies on this, since it is passed without a check. On the reading side, the string cast of a missing attribute gives null, and so does the cast to DateTimeOffset?. I prefer these built-in rules to a private helper for optional attributes, which would only wrap the same behaviour under another name. The cast must be the nullable one, because the plain DateTimeOffset cast throws on a missing attribute. I leave the CreateTime cast alone for that reason: it should keep failing when its attribute is absent.

Take a file that has never been updated, with both values null. Today both conditions are false and neither attribute is written; with the direct calls, both receive null and again neither appears. Reading that element back gives null for both either way. With a LastUpdateTime of 2024-05-01T09:30:00+09:00 and a LastUpdateUser of "operator", both forms write the same two attributes and read the same values back. An attribute that is present but empty also behaves as before: the user becomes an empty string, and the time still fails to parse.

One difference needs care. The present reader leaves a property untouched when its attribute is missing, whereas the direct assignment sets it to null. That is only the same if the object being filled is new, which is probably the case but still has to be checked. A test should round-trip both values set, both null, and each one alone, asserting that the absent attributes really are missing from the element. I also add a short comment on the writing side, since the effect of passing null is not obvious from the call.

@@ -74,14 +74,9 @@
             element.SetAttributeValue(ns + "CreateTime", CreateTime);
             element.SetAttributeValue(ns + "CreateUser", CreateUser);
 
-            if (LastUpdateTime != null)
-            {
-                element.SetAttributeValue(ns + "LastUpdateTime", LastUpdateTime);
-            }
-            if (LastUpdateUser != null)
-            {
-                element.SetAttributeValue(ns + "LastUpdateUser", LastUpdateUser);
-            }
+            // SetAttributeValue writes no attribute for a null value.
+            element.SetAttributeValue(ns + "LastUpdateTime", LastUpdateTime);
+            element.SetAttributeValue(ns + "LastUpdateUser", LastUpdateUser);
             element.Value = Description ?? "";
             return element;
         }
@@ -95,16 +90,8 @@
             this.CreateTime = (DateTimeOffset)element.Attribute(ns + "CreateTime");
             this.CreateUser = (string)element.Attribute(ns + "CreateUser");
 
-            var lastUpdateTimeAttribute = element.Attribute(ns + "LastUpdateTime");
-            if (lastUpdateTimeAttribute != null)
-            {
-                this.LastUpdateTime = (DateTimeOffset)lastUpdateTimeAttribute;
-            }
-            var lastUpdateUserAttribute = element.Attribute(ns + "LastUpdateUser");
-            if (lastUpdateUserAttribute != null)
-            {
-                this.LastUpdateUser = (string)lastUpdateUserAttribute;
-            }
+            this.LastUpdateTime = (DateTimeOffset?)element.Attribute(ns + "LastUpdateTime");
+            this.LastUpdateUser = (string)element.Attribute(ns + "LastUpdateUser");
             // Value joins all descendant text, which for an element written by GetElement is just
             // the description. An empty element reads as "".
             this.Description = element.Value;
